A media lookup can name a document and a track but no language. The track is then left out of the query, so the caller can receive files for every track of that document and has no sign that the track was ignored. The wrong video could be offered.

For mediator items, mediator locations, multimedia records and extract records, a lookup that names a track should return only that track's files whenever the response has any, even if none of them pass the existing frame-height check. If the response has none, keep today's result. Document location lookups are out of scope.

The cause sits in BuildDocumentQuery. When either the track or the language symbol is null, it goes to BuildForDocument, which is given no track. That is reasonable for the query itself, since a document-and-track query needs both values. The trouble is that the requested track is forgotten from then on. The return statements of the four lookups read the Video or Audio entry of the map and hand it on, two of them after a frame-height check, and none of them looks at the track again.

Take a multimedia record for document 7, track 3, with no language index. Suppose the Video entry holds track 1 at 720, track 2 at 720, and track 3 at 720 and 480. Today the caller gets all four files, and whichever it picks first may well be track 1. With the track applied to the files, it gets the two track 3 entries, so the choice between frame heights is still there but the choice between tracks is gone.

I considered making the query carry the track without a language. The existing condition says plainly that a document-and-track query needs both, and I have no ground for sending the service a combination this code avoids. Guessing a language, for instance the UI language, would be worse, because it could return a translation nobody asked for. Narrowing the files after the response leaves every request exactly as it is and uses only the Track value that each file already has.

The narrowing goes into one small helper, KeepRequestedTrack, next to the builder whose omission it makes up for. It takes the files and an optional track. With no track it returns the sequence it was given, so a lookup for a whole document or publication is unaffected. With a track it collects the matching files and returns them if there are any. I apply it whenever the reference names a track, not only when the language is missing. A response to a query that did carry the track probably holds just that track, in which case the helper changes nothing, and the four call sites need no condition of their own.

The case that needs a decision is a response with no file on the requested track. Files may come without a track number, and returning nothing there would take away results that callers get today. So the helper falls back to the full sequence. If track 3 is requested and the entry holds only track 1 at 720, the caller still receives that file, as it does now. This is a preference rather than a strict filter, and the summary comment says so.

Order matters in the two lookups that also drop files with a frame height of zero or less. I narrow first and check the height second. Suppose track 3 is present only with height 0 and track 1 is present at 720. Today the result is the track 1 file. Checking the height first would empty track 3, trigger the fallback and return track 1 again. Narrowing first gives an empty result, which is honest: the requested track exists but has nothing usable. This is the one situation where a lookup that used to return something can now return nothing, so it belongs in the request's wording.

No signature changes. The class is registered as a lazy singleton behind IPubMediaLibraryQueries and constructed without arguments, and that keeps working. The helper enumerates the files immediately when a track is given, and the fallback means they are enumerated a second time by the caller; the sequence is probably built over an in-memory payload, so I accept that. Document locations probably settle on a track by matching the document ID, which is a separate question, and I leave them alone.

Tests should pin a document lookup with track 3 and no language against a mixed response, for each of the four reference kinds, expecting only track 3 at all its heights. Further cases should cover no requested track, a response without the requested track, and the requested track present only at height 0. For the multimedia and extract lookups, a test should also confirm that a height of 0 on the requested track is still returned, since neither applies the height check.

@@ -117,12 +117,15 @@
 
             // The item's media type only selects which format entry to read; any type other than
             // Video reads the Audio entry. Files with a frame height of zero or less are dropped.
+            // The track is applied before that check, so a requested track without usable files
+            // gives an empty result rather than the files of another track.
             return fileMap is not null &&
                    fileMap.TryGetValue(
                        mediatorItem.Type == MediatorMediaType.Video
                            ? FileFormat.Video
                            : FileFormat.Audio, out var files)
-                ? files.Where(file => file.FrameHeight > 0)
+                ? KeepRequestedTrack(files, (uint?) mediatorItem.Track)
+                    .Where(file => file.FrameHeight > 0)
                 : Enumerable.Empty<IMediaFile>();
         }
 
@@ -170,7 +173,8 @@
                    fileMap.TryGetValue(mediaType == MediaType.Video
                            ? FileFormat.Video
                            : FileFormat.Audio, out var files)
-                ? files.Where(file => file.FrameHeight > 0)
+                ? KeepRequestedTrack(files, location.Track)
+                    .Where(file => file.FrameHeight > 0)
                 : Enumerable.Empty<IMediaFile>();
         }
 
@@ -222,12 +226,13 @@
                 interactions,
                 guard);
 
-            // Unlike the first two overloads, no frame-height filter is applied here.
+            // Unlike the first two overloads, no frame-height filter is applied here; only the
+            // record's track, if it has one, narrows the files.
             return fileMap is not null &&
                    fileMap.TryGetValue(multimedia.MultimediaType.MajorType == MajorMediaType.Video
                            ? FileFormat.Video
                            : FileFormat.Audio, out var files)
-                ? files
+                ? KeepRequestedTrack(files, (uint?) multimedia.Track?.Value)
                 : Enumerable.Empty<IMediaFile>();
         }
 
@@ -272,10 +277,11 @@
                 interactions,
                 guard);
 
-            // Only the Video entry is read, whatever the record's media type.
+            // Only the Video entry is read, whatever the record's media type. The record's track,
+            // if it has one, narrows the files.
             return fileMap is not null &&
                    fileMap.TryGetValue(FileFormat.Video, out var files)
-                ? files
+                ? KeepRequestedTrack(files, (uint?) multimedia.Track?.Value)
                 : Enumerable.Empty<IMediaFile>();
         }
 
@@ -546,11 +552,33 @@
                     ? _mepsUnit.GetLanguage((int) l).Symbol
                     : null);
 
+        /// <summary>
+        /// Narrows the files to the requested track, for responses that can cover every track of
+        /// a document. This is a preference, not a strict filter: without a requested track, or
+        /// when no file is on it, all files are returned.
+        /// </summary>
+        private static IEnumerable<IMediaFile> KeepRequestedTrack(
+            IEnumerable<IMediaFile> files,
+            uint? track)
+        {
+            if (track is null)
+            {
+                return files;
+            }
+
+            var filesOnTrack = files
+                .Where(file => file.Track == track)
+                .ToList();
+
+            return filesOnTrack.Count > 0 ? filesOnTrack : files;
+        }
+
         private IMediaFileQuery BuildDocumentQuery(uint documentId, uint? track, string? language)
         {
             // A document-and-track query needs both a track and a language symbol; if either is
             // missing, the track is dropped. For example, track 3 with a null language goes to
-            // BuildForDocument with a null language.
+            // BuildForDocument with a null language. Lookups that return a format entry directly
+            // apply the track to the files afterwards, through KeepRequestedTrack.
             if (track is null || language is null)
             {
                 return _pubMedia.QueryBuilder.BuildForDocument(
